The buildup tests only check the middle of each rule. Nothing pins down the edges. A stretch that lies wholly inside one spell, snowing or dry, is untested. So is a stretch that begins and ends on spell boundaries. The same goes for no elapsed time leaving the level untouched, and a full melt span taking everything off, with the day length read or unread. These edges are where rounding or off-by-one slips would show, so they should be covered.

The SnowSeconds test uses 100-second spells with a guard function that allows only spells 1 to 3 and snows on the odd ones. It checks two stretches. The first, 150 to 320, crosses a snowing spell, then a dry one, then part of another snowing one, for 50 plus 20. The second, 150 to 300, stops exactly on a spell boundary, for 50. Neither checks a stretch that starts and ends inside a single spell, which is the simplest way for clipping at both ends to go wrong. Neither checks that a dry spell gives nothing.

For a stretch of 110 to 190, spell 1 snows, so the answer should be the full 80 seconds. For 210 to 290, which lies wholly in spell 2, it should be 0. A stretch from 100 to 300 begins and ends on boundaries and spans spells 1 and 2, so it should give exactly 100. The function probably finds its spells by flooring time over the spell length. Even if it looks at spell 3 for the end point 300, the guard allows that, so the case stays safe under either reading of the boundary. I avoid any stretch reaching 400, because spell 4 would throw in the guard. That would test the guard rather than the rule.

Advance and Melt are covered only with amounts partway to a bound, plus one clamp each way. Two edges are missing. No elapsed time should leave the level as it was: Advance(0.25f, 0, 1200f) gives 0.25 and Melt(0.5f, 0, 60f, 1800f) gives 0.5. The other edge is that the whole melt span removes everything. The existing comment shows that six of sixty 30-minute days remove a tenth, with 10800 seconds equal to six days of 1800 seconds. So 108000 seconds is all sixty days, and Melt(1f, 108000, 60f, 1800f) should reach 0. The same call with an unread day length of 0 should match, because that case is documented as counting 30 minutes. I compare these two to five places, as the neighbouring Melt checks do, since the fraction may not come out exactly. The no-time cases involve no arithmetic error, so they compare exactly.

I considered adding more WellGrid cases. The grid's mapping from world position to grid point is only implied by the two trunks, though, and guessing more points there would pin down values I cannot derive from the rules under test. Spell clipping and the melt span follow directly from the numbers already written in the comments and assertions, so every new expected value is derivable.

Both additions go in as new facts beside the tests they extend. Each copies the same guard lambda or the same 60-day, 1800-second setup, so the existing assertions stay as they are and nothing is loosened. The new cases should pin down that clipping happens at both ends of a stretch, that dry spells add nothing, and that zero time and a full melt span behave at the bounds.

@@ -31,6 +31,16 @@
         }
 
         [Fact]
+        public void SnowSecondsIsTheWholeStretchInASnowingSpellAndNoneInADryOne()
+        {
+            // The same spells; a stretch inside one spell is clipped at both ends.
+            Func<long, bool> odd = k => k >= 1 && k <= 3 ? k % 2 == 1 : throw new ArgumentOutOfRangeException(nameof(k));
+            Assert.Equal(80d, BuildupMath.SnowSeconds(110, 190, 100, odd));
+            Assert.Equal(0d, BuildupMath.SnowSeconds(210, 290, 100, odd));
+            Assert.Equal(100d, BuildupMath.SnowSeconds(100, 300, 100, odd));
+        }
+
+        [Fact]
         public void AdvanceAndMeltStayBetweenNoneAndFull()
         {
             Assert.Equal(0.75f, BuildupMath.Advance(0.25f, 600, 1200f), 5);
@@ -39,6 +49,16 @@
             Assert.Equal(0.4f, BuildupMath.Melt(0.5f, 10800, 60f, 1800f), 5);
             Assert.Equal(0.4f, BuildupMath.Melt(0.5f, 10800, 60f, 0f), 5);
             Assert.Equal(0f, BuildupMath.Melt(0.05f, 10800, 60f, 1800f));
+        }
+
+        [Fact]
+        public void NoTimeChangesNothingAndTheWholeMeltSpanTakesEverything()
+        {
+            Assert.Equal(0.25f, BuildupMath.Advance(0.25f, 0, 1200f));
+            Assert.Equal(0.5f, BuildupMath.Melt(0.5f, 0, 60f, 1800f));
+            // Sixty of sixty 30-minute days take off all of it, the day length read or not.
+            Assert.Equal(0f, BuildupMath.Melt(1f, 108000, 60f, 1800f), 5);
+            Assert.Equal(0f, BuildupMath.Melt(1f, 108000, 60f, 0f), 5);
         }
 
         [Fact]
